Every attribute reading of an equipment is stored as its own row, so a history builds up, but the equipment logic offers no way to read that history back. Its work orders can only be fetched all at once, however old the equipment is. Anyone reviewing what happened to a machine during a given month has to fetch everything and filter it outside, or cannot do it at all. We want to ask for the readings, of one attribute or of all, and for the work orders of an equipment between two dates, with both days fully included. Existing calls must keep returning what they return today.

The comment in f_str_crearEquipoAtributo says it plainly: every call inserts a new row, so repeated readings build a history instead of overwriting one another. That is a deliberate storage choice, and it only pays off if somebody can read the history. Nothing in IEquipo does that. The data accumulates, and a client of this class has no call that returns the readings of March, or even all the readings of one attribute.

Work orders have the opposite problem. f_dtt_serviciosEquipo takes an equipment id and returns every order of that equipment, newest first, with no limit of any sort. For a young machine that is fine. For one with years of maintenance behind it, a caller interested in one month receives the whole life of the equipment and has to sift it. Both gaps come down to the same missing notion, a period, so I treat them as one need: being able to ask what was measured on and done to this equipment between two dates.

The first decision is the shape of the API. I could give f_dtt_serviciosEquipo two optional date parameters, but optional parameters on an interface method change its signature, which breaks any assembly already built against it and any other implementation. They would also force me to decide what a half-given period means. A separate method, f_dtt_serviciosEquipoPeriodo, leaves the existing one with its signature and its results, and the name says what is different. The readings get f_dtt_lecturasEquipoPeriodo in the same style.

Adding members to IEquipo does oblige every class that implements it to provide them. GestionEquipo is probably the only one, since the controllers get their IEquipo from FabricaEquipo, but a test double somewhere would need the two methods as well. That has to be checked with a full build. For code that only calls the interface, nothing changes.

The second decision is what the end date means. Date pickers and API clients normally send a plain day, which arrives as midnight. A naive fecha_ff <= @p2 with 2024-03-31 would then stop at 2024-03-31 00:00:00 and drop nearly everything measured on the last day, a loss that is easy to miss because the other thirty days look right. I define the period as whole days with both ends included, and I ignore any time of day in either bound. The start becomes p_dat_desde.Date, and the end becomes the midnight after the last day, compared with a strict less-than.

Take a period from 2024-03-01 to 2024-03-31 and a work order dated 2024-03-31 14:30. Today f_dtt_serviciosEquipo returns it, but along with every other order of the equipment. In the new method the bounds are 2024-03-01 00:00 and 2024-04-01 00:00, so that order is in, an order at exactly 2024-04-01 00:00 is out, and one at 2024-02-29 23:59 is out too. If the caller passes 2024-03-31 09:00 as the end, the result is the same, because the time is discarded before the day is added.

The alternative of adding a day and subtracting a second, or a tick, still relies on the precision of the stored column. Depending on the database type, a bound of 23:59:59.9999999 can be rounded up to the next midnight, and 23:59:59 misses fractions of the last second. The half-open comparison avoids both questions, so I prefer it even though it needs a small helper. f_dat_finPeriodo holds that rule once, and the two reads share it so they cannot drift apart.

There is one trap in adding a day: DateTime.MaxValue, which callers tend to use to say that there is no end. AddDays(1) on its date would throw an ArgumentOutOfRangeException. The helper returns DateTime.MaxValue itself in that case, so the open end works as far as this code is concerned. The lower bound has no such arithmetic. Whether the database accepts extreme dates as parameters depends on the column type, and I do not try to settle that here.

A reversed period, say from 2024-04-10 to 2024-04-01, gives bounds that no row can satisfy, and the result is an empty table. I considered swapping the dates, but that hides a mistake in the caller, and an error text does not fit methods whose result is a DataTable. An unknown equipment id also gives an empty table. A reading whose fecha_ff is null fails both comparisons and is left out, which is right: it cannot be placed in any period.

For the attribute, the common case is one variable to plot, but a review of the machine wants them all. I let an id of 0 mean all attributes, since a real id is presumably never 0. Rather than write a condition that tests the parameter inside the SQL, I add the attribute condition only when there is one to apply, so each query receives exactly the parameters it uses. With attribute 7 the query carries a fourth value, @p3; with 0 it has only the equipment and the two bounds.

The readings come ordered by attribute, then by fecha_ff descending, then by id descending. This keeps the rows of each attribute together and puts the latest one of the period first, with the id settling two readings that carry the same instant. Only active rows are returned, because a reading somebody has deactivated should not reappear in a review. One limit is worth writing down beside the query: a characteristic saved through f_guardarCaracteristicas overwrites the row it finds, so only its last value can be there. Reading cannot recover what was overwritten.

For the work orders I want the same columns in both methods, so a screen that already shows the full list can show the filtered one without changes. Copying the select would invite the two to diverge, so I move its common part, up to the equipment condition, into a private constant. The existing method appends the same order by as before, and the statement it sends ends up with identical text. It still applies no active filter, and the period version does not either. Both name their table servicios, while the readings use lecturas.

What I rely on outside this code is the query helper. It already receives ids as values, and it probably takes any list of objects, but I should confirm that it binds a DateTime as a date and not as localized text. If it turned dates into text, the comparison could go wrong without any exception.

The tests should pin down the edges more than the middle. A row at 00:00 of the first day and one at 23:59:59 of the last day are included; a row at 00:00 of the following day is not; a time of day in either bound makes no difference; a reversed period is empty; and an end of DateTime.MaxValue does not throw while the period is being computed. For readings, two attributes with two values each should show that 0 returns all four and that a given id returns only its own two, latest first. For work orders, a check that f_dtt_serviciosEquipo still returns orders from any date protects the present behaviour.

@@ -4,7 +4,9 @@
  * and uid. Writes go through the data-layer entities: JSON fields are mapped onto equ_equipo
  * properties by name through reflection, and attribute readings are first validated against
  * existing equipment and attribute ids. Reads run parameterized queries and return JObjects or
- * named DataTables. Methods report status as "ok|", "schema|", "noexist|" or "error|" texts.
+ * named DataTables. The attribute readings and the work orders of an equipment can also be read
+ * for a period of whole days, both ends included. Methods report status as "ok|", "schema|",
+ * "noexist|" or "error|" texts.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,15 @@
         DataTable f_dtt_datosComponentesEquipo(int p_int_idEquipo);
         DataTable f_dtt_planesMttoEquipo(int p_int_idEquipo);
         DataTable f_dtt_serviciosEquipo(int p_int_idEquipo);
+        /// <summary>
+        /// The work orders of the equipment from the day p_dat_desde to the day p_dat_hasta, both included, newest first.
+        /// </summary>
+        DataTable f_dtt_serviciosEquipoPeriodo(int p_int_idEquipo, DateTime p_dat_desde, DateTime p_dat_hasta);
+        /// <summary>
+        /// The active attribute readings of the equipment from the day p_dat_desde to the day p_dat_hasta, both
+        /// included. With 0 as p_int_idAtributo the readings of all its attributes are returned.
+        /// </summary>
+        DataTable f_dtt_lecturasEquipoPeriodo(int p_int_idEquipo, int p_int_idAtributo, DateTime p_dat_desde, DateTime p_dat_hasta);
         DataTable f_dtt_InactivarEquipo(int p_int_idEquipo);
     }
 
@@ -57,6 +68,9 @@
     {
         // columns the API neither shows nor lets a client write
         private static readonly string[] m_arr_control = { "id", "uid", "eid", "active", "id_usuario_creo", "id_usuario_modifico" };
+        // work orders of one equipment: the same columns with and without a period
+        private const string m_str_consultaServicios = "select id, documento_codigo, fecha_fh, gen_tipoServicio_tipoServicio tipoServicio, "
+            + "doc_estadoTipoDocumento_estadoTipoDocumento estado, motivoServicio from view_doc_documento_ot where id_equipo = @p0";
         private readonly int m_int_idUsuario;
         private readonly string m_str_eid;
         private readonly string m_str_uid;
@@ -139,7 +153,7 @@
         public Tuple<respuesta, string> f_str_crearEquipoAtributo(JObject p_job_equipoAtributo, out equ_equipoAtributo p_equ_equipoAtributo)
         {
             // Every call inserts a new row, so repeated readings build a history instead of
-            // overwriting one another.
+            // overwriting one another. f_dtt_lecturasEquipoPeriodo reads that history back.
             p_equ_equipoAtributo = new equ_equipoAtributo(m_int_idUsuario);
             // Validation runs before anything is written. On failure, the out entity stays new and
             // empty.
@@ -201,6 +215,27 @@
                 + "(select max(x.fecha_ff) from equ_equipoAtributo x where x.id_equipo = e.id and x.id_atributo = a.id and x.active = 1) fecha_ff "
                 + "from equ_equipo e join cat_catalogo_atributo ca on ca.id_catalogo = e.id_catalogo_equipo and ca.active = 1 "
                 + "join cat_atributo a on a.id = ca.id_atributo and a.active = 1 and a.esVariable = 1 where e.id = @p0 order by ca.orden, a.id", p_int_idEquipo));
+        }
+
+        /// <summary>Reads the history of attribute readings of an equipment in a period of whole days.</summary>
+        public DataTable f_dtt_lecturasEquipoPeriodo(int p_int_idEquipo, int p_int_idAtributo, DateTime p_dat_desde, DateTime p_dat_hasta)
+        {
+            // A reading without fecha_ff belongs to no period and is left out. A characteristic
+            // saved by f_guardarCaracteristicas overwrites the row it finds, so only its last
+            // value can appear here.
+            string consulta = "select ea.id, ea.id_atributo, a.atributo, a.atributo_codigo, ea.equipoAtributo, ea.fecha_ff from equ_equipoAtributo ea "
+                + "left join cat_atributo a on a.id = ea.id_atributo "
+                + "where ea.id_equipo = @p0 and ea.active = 1 and ea.fecha_ff >= @p1 and ea.fecha_ff < @p2";
+            // The rows of each attribute stay together, with its latest reading of the period first.
+            string orden = " order by ea.id_atributo, ea.fecha_ff desc, ea.id desc";
+            DateTime desde = p_dat_desde.Date;
+            DateTime fin = f_dat_finPeriodo(p_dat_hasta);
+            // The attribute condition is added only when one attribute is asked for.
+            DataTable datos = p_int_idAtributo == 0
+                ? tablas.f_dtt_ejecutarParametros(consulta + orden, p_int_idEquipo, desde, fin)
+                : tablas.f_dtt_ejecutarParametros(consulta + " and ea.id_atributo = @p3" + orden, p_int_idEquipo, desde, fin, p_int_idAtributo);
+            datos.TableName = "lecturas";
+            return datos;
         }
 
         /// <summary>Sets each JSON field that is a column of equ_equipo through its property (a_int_x, a_str_x...).</summary>
@@ -250,6 +285,14 @@
             return "";
         }
 
+        /// <summary>Returns the first instant after the last day of a period, to be compared with "less than".</summary>
+        private static DateTime f_dat_finPeriodo(DateTime p_dat_hasta)
+        {
+            // The time of day is ignored, so the last day always counts in full. DateTime.MaxValue
+            // has no following day and is kept as an open end.
+            return p_dat_hasta.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : p_dat_hasta.Date.AddDays(1);
+        }
+
         private static void s_asignarValor(JObject p_job_equipoAtributo, equ_equipoAtributo p_equ_equipoAtributo)
         {
             p_equ_equipoAtributo.a_int_id_equipo = (int)p_job_equipoAtributo["id_equipo"];
@@ -300,8 +343,18 @@
         public DataTable f_dtt_serviciosEquipo(int p_int_idEquipo)
         {
             // Returns all work orders of the equipment, without any active filter, newest first.
-            DataTable datos = tablas.f_dtt_ejecutarParametros("select id, documento_codigo, fecha_fh, gen_tipoServicio_tipoServicio tipoServicio, "
-                + "doc_estadoTipoDocumento_estadoTipoDocumento estado, motivoServicio from view_doc_documento_ot where id_equipo = @p0 order by fecha_fh desc", p_int_idEquipo);
+            DataTable datos = tablas.f_dtt_ejecutarParametros(m_str_consultaServicios + " order by fecha_fh desc", p_int_idEquipo);
+            datos.TableName = "servicios";
+            return datos;
+        }
+
+        /// <summary>Reads the work orders of an equipment in a period of whole days.</summary>
+        public DataTable f_dtt_serviciosEquipoPeriodo(int p_int_idEquipo, DateTime p_dat_desde, DateTime p_dat_hasta)
+        {
+            // Same columns, order and table name as f_dtt_serviciosEquipo, also without any active
+            // filter. A period that ends before it starts gives an empty table.
+            DataTable datos = tablas.f_dtt_ejecutarParametros(m_str_consultaServicios + " and fecha_fh >= @p1 and fecha_fh < @p2 order by fecha_fh desc",
+                p_int_idEquipo, p_dat_desde.Date, f_dat_finPeriodo(p_dat_hasta));
             datos.TableName = "servicios";
             return datos;
         }
